The timing overlay does not give a faithful picture of the time window it is asked to draw. A phase that has started but not ended is missing, or comes out as a back-to-front bar when the history is full. Bars for events that cross either end of the window spill past the chart, events that began after the window can reappear, and the vertical guide bands run far off to the left on short windows. Show running phases, visibly paler than finished ones, and keep everything inside the requested window, so captured slow frames can be trusted.

The overlay takes a window of time and lays it between minX and maxX, one row per history. What I want from it is simple: whatever happened inside that window is drawn, and nothing else is. The present drawing code misses that in several ways, and they share a cause. Each place converts times to x for itself, and none of them compares the result with the window's edges.

Events that straddle an edge are the plainest case. DrawEventHistory stops its walk only when curEnd is below minTime, so an event that begins before the window and ends inside it is still drawn, with its true start. Take a window of 10 to 12 and an event from 9.5 to 10.5. The left edge becomes 0.1 + (-0.25) * 0.8, which is -0.1, and the right edge is 0.3. The bar begins off the left of the chart, indeed at a negative coordinate. With both times held to the window first, the same event runs from 0.1 to 0.3, which is the half second that belongs there.

The right edge has the same trouble. The search loop skips events whose start is after maxTime, but an event that starts at 11.5 and ends at 12.5 is kept and gets a right edge of 1.1. Clipping the end to 12 gives 0.7 to 0.9. Long phases are the ones most likely to cross an edge, and they are also the ones somebody studying a slow frame cares about most.

The second gap is the phase that is still open. A start is stamped into the current slot and the slot only advances on the end call, so the walk begins one slot behind it, at the newest completed event. If the main loop is halfway through a frame when the timings are captured, that frame is simply absent from its row. The cheat code does take a copy of the master timings and show that copy, so a capture in the middle of a phase is an ordinary situation.

It is worse than absent when the ring is full of events inside the window. The walk covers 120 cells, so its last step lands on the current slot. That slot can then hold a new start next to an end left over from 120 events earlier. With a start of 11.5 and a leftover end of 10.2 in the same 10 to 12 window, the present lines compute edges of 0.7 and 0.18 and draw a reversed rectangle over time when the phase was not running. Under the new lines the slot is treated as open and the bar goes from 0.7 to 0.9.

Detecting an open phase needs no extra state. Between the start call and its end call, the start in the current slot is later than the end stored beside it, because that end is either zero or a full lap old. Once a slot is completed its end is at least its start, and an untouched slot holds two zeros, so a strict greater-than answers correctly in every one of those cases. I prefer this to a flag: a flag would have to be set and cleared by the producers and carried by the copy, while the two times already say the same thing.

An open phase has no end time, so I have to choose where its bar stops. The edge of the window is the honest choice, since the phase had not finished when the data was taken. Reading the clock at draw time would be wrong for a captured set, because the bar would then depend on when somebody looks at it. If a caller asks for a window reaching past the moment of capture, the bar covers that stretch too; I accept that, and the paler colour tells the viewer that the end is not known. Halving the opacity keeps the row's own hue, so the phase can still be recognised.

There is one more flaw in the walk. After backing up past events that start beyond maxTime, it still processes a whole lap of 120 cells. If it backed up by three and every older event is inside the window, the last three steps wrap round to the very events it skipped, and they are drawn to the right of maxX. I count age from the newest completed event instead, from 1 up to the number of completed slots, so no slot is visited twice. Events after the window fall out through clipping, which makes the separate search loop unnecessary.

The guide bands suffer from the same lack of a window. DrawVSyncGroups always takes 120 strips to the left of maxX. For a window of 0.05 time units a strip is about 0.267 wide, so the last filled band has its left edge near -30.8, and 60 polygons are spent where two are useful. Walking back in time and stopping once a strip ends at or before minTime gives one band from about 0.633 to 0.9 and another from about 0.1 to 0.367, and then it is done.

I keep the cap of 120 strips. On a window much longer than two time units the bands still stop short of the left edge, as they do today, but without a cap a very long window would demand an unbounded number of polygons. The vertical extent, 0.02 to 0.4, stays as well, since it has nothing to do with the time window. The caller currently widens the window artificially so that the band scale agrees with the rows; once bands and rows share one conversion, it can pass the plain start and end times.

That shared conversion is the centre of the design. One helper takes a span, clips it, skips it if nothing is left, maps it to x and returns the next free polygon index. I considered clamping the computed x values inside each method, which would be a smaller change, but an event wholly outside the window would then collapse to a zero-width rectangle at the edge and still use up a polygon. Clipping in time makes the empty case explicit.

It also settles the degenerate window. When minTime equals maxTime, the clipped end can never exceed the clipped start, so the helper returns before it divides by the length of the window. Today the reciprocal is taken regardless and infinities or NaN can reach the vertices. Events of zero length are likewise skipped; they have no area now, so nothing disappears from the screen. Because fewer polygons may be used than on an earlier call, the clearing loop that follows the bands matters a little more, and it already starts at the returned index.

For callers, Show keeps its signature and the recording calls are untouched. The new query on TimingHistory is an addition. The two drawing methods whose insides change are private, so the altered parameter list of DrawVSyncGroups concerns only the one call in Show. Events entirely inside the window keep the same mapping: 11 in a window of 10 to 12 still lands at 0.5.

A test can pin the open state without a scene: false after Init, true after RecordStartTime, false again after RecordEndTime, and the same once the ring has gone through more than 120 pairs. With a scene available, I would check the geometry as well: the straddling event at 0.1 to 0.3, the open phase reaching 0.9, a full ring with later events leaving nothing beyond maxX, and exactly two bands for the 0.05 window.

@@ -6,7 +6,8 @@
  * MasterTimings instance, and CopyFrom snapshots one set into another so it can be drawn while the
  * source keeps recording. Show maps a caller-given time window onto x 0.1 to 0.9, gives each
  * history its own row of rectangles, and overlays alternating vertical bands, reusing a pool of
- * polygons across calls.
+ * polygons across calls. Everything drawn is clipped to that window, and a phase that has started
+ * but not ended is drawn paler, up to the end of the window.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,12 @@
         public int GetNextFrameIndex() { return NextFrameIndex; }
 
         /// <summary>
+        /// True between a start call and its end call. The start call stamps the current slot without
+        /// advancing, so its start is then later than the end there, which is zero or a lap old.
+        /// </summary>
+        public bool IsInProgress() { return StartTimes[NextFrameIndex] > EndTimes[NextFrameIndex]; }
+
+        /// <summary>
         /// The slot before NextFrameIndex is the last completed one; with NextFrameIndex 0 this
         /// reads slot 119.
         /// </summary>
@@ -105,6 +112,14 @@
         /// </summary>
         const int DefaultVisualPolygonCount = 128;
         const int DefaultVisualPolygonSize = 4;
+        /// <summary>
+        /// Time covered by one vertical strip of the overlay.
+        /// </summary>
+        const double VSyncInterval = 0.016666;
+        /// <summary>
+        /// Opacity of the bar for a phase that has not ended yet; finished ones use DisplayColor.
+        /// </summary>
+        const int InProgressAlpha = 128;
 
         public TimingHistory UpdateTimes;
         public TimingHistory MainLoopTimes;
@@ -194,7 +209,7 @@
         }
         /// <summary>
         /// timeStart and timeEnd bound the time window drawn between x 0.1 and 0.9 in UI
-        /// coordinates.
+        /// coordinates; events that cross either bound are cut off there.
         /// </summary>
         public void Show(Scene scene, double timeStart, double timeEnd)
         {
@@ -278,7 +293,7 @@
             y += yincr;
 
             //draw vsync alternator
-            curPoly = DrawVSyncGroups(timeEnd, curPoly, timeEnd - (timeEnd - timeStart) / (maxX - minX), maxX);
+            curPoly = DrawVSyncGroups(curPoly, timeStart, timeEnd, minX, maxX);
 
             // Clears polygons left from an earlier call that drew more rectangles, so stale ones
             // stop showing.
@@ -303,72 +318,73 @@
         }
 
         /// <summary>
-        /// Draws one rectangle per recorded event that overlaps the window, newest to oldest, and
-        /// returns the next unused polygon index.
+        /// Draws a paler rectangle for an event still in progress, then one per completed event that
+        /// overlaps the window, newest to oldest, and returns the next unused polygon index.
         /// </summary>
         int DrawEventHistory(TimingHistory history, double minTime, double maxTime, int polyIndex, float minX, float maxX, float y, float height)
         {
-            // A time t maps to minX + (t - minTime) / (maxTime - minTime) * (maxX - minX); with a
-            // window of 10 to 12, a start at 11 lands at 0.1 + 0.5 * 0.8 = 0.5.
-            double oneovertimespan = 1.0 / (maxTime - minTime);
-            double ux = maxX - minX;
-
-            int handled = 0;
-
-            //back up to the first in the window
-            int startSearchIndex = (history.GetNextFrameIndex() - 1 + TimingHistory.HistoryDepth) % TimingHistory.HistoryDepth;
-            while(history.StartTimes[startSearchIndex] > maxTime && handled < TimingHistory.HistoryDepth)
-            {
-                startSearchIndex = (startSearchIndex - 1 + TimingHistory.HistoryDepth) % TimingHistory.HistoryDepth;
-                ++handled;
-            }
-
-            // At most one full lap of slots is drawn.
-            int cellsToProcess = TimingHistory.HistoryDepth;
-            int index;
-            for (int i = 0; i < cellsToProcess; i++)
-            {
-                index = (startSearchIndex - i + TimingHistory.HistoryDepth) % TimingHistory.HistoryDepth;
-                double curStart = history.StartTimes[index];
-                double curEnd = history.EndTimes[index];
+            int currentIndex = history.GetNextFrameIndex();
+            int completedCount = TimingHistory.HistoryDepth;
+
+            if (history.IsInProgress())
+            {
+                // The current slot pairs a new start with a stale end, so it is not a completed event.
+                completedCount--;
+                Color paleColor = new Color(history.DisplayColor.R, history.DisplayColor.G, history.DisplayColor.B, InProgressAlpha);
+                polyIndex = DrawTimeSpan(polyIndex, paleColor, history.StartTimes[currentIndex], maxTime, minTime, maxTime, minX, maxX, y, y + height);
+            }
+
+            for (int age = 1; age <= completedCount; age++)
+            {
+                int index = (currentIndex - age + TimingHistory.HistoryDepth) % TimingHistory.HistoryDepth;
 
                 // History is walked newest to oldest, so the first event that ends before the
                 // window stops the walk; never-written slots hold zero times and also stop it when
                 // minTime is positive.
-                if (curEnd < minTime)
+                if (history.EndTimes[index] < minTime)
                     break;
 
-                float ex = (float)(minX + (curStart - minTime) * oneovertimespan * ux);
-                float x = (float)(minX + (curEnd - minTime) * oneovertimespan * ux);
-                SetRect(polyIndex, history.DisplayColor, ex, y, x, y + height);
-                polyIndex++;
+                polyIndex = DrawTimeSpan(polyIndex, history.DisplayColor, history.StartTimes[index], history.EndTimes[index], minTime, maxTime, minX, maxX, y, y + height);
             }
             return polyIndex;
         }
 
         /// <summary>
-        /// minTime arrives as timeEnd - (timeEnd - timeStart) / 0.8, so one x unit covers the same
-        /// time as in the event rows: for a window of 0 to 1, minTime is -0.25, time is 0.8, and a
-        /// strip of 0.016666 time units becomes about 0.0133 wide.
-        /// </summary>
-        int DrawVSyncGroups(double mostRecentTime, int polyIndex, double minTime, float maxX)
+        /// Draws the part of start to end that lies inside the window and returns the next unused
+        /// polygon index, which is polyIndex itself when no part does.
+        /// </summary>
+        int DrawTimeSpan(int polyIndex, Color color, double start, double end, double minTime, double maxTime, float minX, float maxX, float yTop, float yBottom)
+        {
+            double visibleStart = Math.Max(start, minTime);
+            double visibleEnd = Math.Min(end, maxTime);
+            if (visibleEnd <= visibleStart)
+                return polyIndex;
+
+            // With a window of 10 to 12, a start at 11 lands at 0.1 + 1 * 0.4 = 0.5.
+            double xPerTime = (maxX - minX) / (maxTime - minTime);
+            float x0 = (float)(minX + (visibleStart - minTime) * xPerTime);
+            float x1 = (float)(minX + (visibleEnd - minTime) * xPerTime);
+            SetRect(polyIndex, color, x0, yTop, x1, yBottom);
+            return polyIndex + 1;
+        }
+
+        /// <summary>
+        /// Steps back from maxTime in strips of VSyncInterval and fills every other one with
+        /// translucent white, stopping at minTime or after 120 strips; for a window of 0 to 1 a
+        /// strip is about 0.0133 wide.
+        /// </summary>
+        int DrawVSyncGroups(int polyIndex, double minTime, double maxTime, float minX, float maxX)
         {
             float visualYTop = 0.02f;
             float visualYBottom = 0.4f;
-            double time = 1 / (mostRecentTime - minTime);
-            float thirtyFramesWidth = (float)(0.016666f * time);
-
-            float x = maxX;
-            // Steps left from maxX one strip per iteration and fills every other strip, giving 60
-            // translucent white bands from y 0.02 to 0.4.
-            for (int i = 0; i < TimingHistory.HistoryDepth; i++)
-            {
-                x -= thirtyFramesWidth;
-
-                if (i % 2 == 1)
-                    continue;
-
-                SetRect(polyIndex++, new Color(255, 255, 255, 32), x, visualYTop, x + thirtyFramesWidth, visualYBottom);
+
+            for (int i = 0; i < TimingHistory.HistoryDepth; i += 2)
+            {
+                double stripEnd = maxTime - i * VSyncInterval;
+                if (stripEnd <= minTime)
+                    break;
+
+                polyIndex = DrawTimeSpan(polyIndex, new Color(255, 255, 255, 32), stripEnd - VSyncInterval, stripEnd, minTime, maxTime, minX, maxX, visualYTop, visualYBottom);
             }
 
             return polyIndex;
